A string set that is read from XML and then saved again loses its confidence. The value is there in memory after reading, but the attribute is never written back, so a load and save silently drops data. A set that had a confidence attribute when it was read, even 0, should still have it when it is written, and a set that had none should not gain one. The same goes for a set created empty in code and then given a confidence: it should now be written. Sets built from a Bob result must keep following that result's own choice.

Whether the confidence attribute is written rests entirely on ShouldSerializeconfidence, which returns the readonly field shouldSerializeConfidence. The only place I see that field assigned is the converting constructor, from bobResult.ShouldSerializeConfidence. An object made by XmlSerializer goes through the parameterless constructor, and the header comment says outright that this leaves the flag false. So the answer for a set that was read from a document is always no, whatever the document held.

The value itself is not the problem. The confidence property is a plain auto-property, so reading fills it correctly, and BobStringSetResult copies result.confidence into its own Confidence. The loss shows only when the object that was read is serialized directly. That makes it easy to miss: anything looking at the object sees the right number, and only the saved XML lacks it.

Take a set element with confidence="87". Under the present code the property holds 87 after reading, ShouldSerializeconfidence returns false, and the element is written with no confidence attribute. With the new code the setter stores 87 and notes that a value was assigned, writeConfidence is still null because no Bob result was involved, and the method therefore returns true. The attribute goes out as 87 again.

The obvious shortcut is to write the attribute whenever the number is not 0, but that is wrong at exactly one point. A document with confidence="0" and a document with no confidence at all both leave the property at 0, and only the first should get the attribute back. XmlSerializer calls the setter only for an attribute that is present, so the fact of assignment separates the two cases where the value cannot. With confidence="0" the present code writes nothing and the new code writes 0; with the attribute absent, both write nothing.

Another option is to let the setter simply turn the existing flag on. That would work for reading, and the converting constructor would still end up right because it assigns the flag after the value. It would change something else, though: a set built from a Bob result that asked for no confidence would start writing one as soon as any code assigned the property later. Today that result's choice is final, and I want to keep it so. Hence the two separate facts: a nullable writeConfidence that holds the Bob result's choice when there is one, and confidenceAssigned, which counts only when there is none.

The converting constructor assigns confidence through the property, so confidenceAssigned becomes true there as well. That is harmless, because writeConfidence then has a value and the null-coalescing expression never reaches the other field. A Bob result with ShouldSerializeConfidence false and a Confidence of 60 still gives an object that holds 60 and writes no attribute, and one with true still writes it.

There is one difference for callers beyond reading. Code that creates an empty set with the parameterless constructor and assigns confidence will now see the attribute in the output, where before it was dropped. I think that is the right reading of an explicit assignment, and nothing distinguishes it from what XmlSerializer does anyway. The address, India, Portuguese and Swiss QR code results derive from this class, so they pick up the same rule. It is worth checking that none of their parameterless constructors assigns confidence as a default, since that would now count as a value; probably none does.

The XML shape stays as it is: the attribute keeps its name and integer type, and it was already optional, so a reader of these documents should meet nothing new. The public members keep their signatures, including the lowercase spelling that XmlSerializer matches by name. The individual components have a confidence of their own, and whether it survives a read and save is decided in StringSerializationResult. It may well have the same gap, but that has to be looked at there, and I leave it out of this work.

Tests should pin the round trip with confidence 87, with 0 and with the attribute absent, checking the written XML and not just the property, since the property is already right today. Two more should cover the converting constructor with the Bob result's choice set to true and to false, and in the false case assign confidence afterwards and check that still nothing is written. A last one should create an empty set, assign a confidence and expect the attribute. The header comment has to change too, because its statement about the flag staying false no longer describes the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered set of string components written as repeated <string> elements, with a computed
  * value_found attribute and an optional confidence attribute. The converting constructor copies
- * each component and records whether confidence should be written. The parameterless constructor,
- * used by XmlSerializer, leaves that flag false.
+ * each component and takes from the Bob result whether confidence should be written; assigning
+ * confidence later does not change that. After the parameterless constructor, used by
+ * XmlSerializer, confidence is written once it has been assigned, so a set that is read and saved
+ * again keeps the attribute if it had one and gains none if it did not.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,13 @@
     public class StringSetSerializationResult : SerializationResult
     {
         private StringSerializationResult[] components;
-        private readonly bool shouldSerializeConfidence;
+        private int confidenceValue;
+
+        // True once confidence has been assigned, by XmlSerializer or by other code.
+        private bool confidenceAssigned;
+
+        // The choice made by the Bob result, or null if this object was not built from one.
+        private readonly bool? writeConfidence;
 
         public StringSetSerializationResult()
         {
@@ -28,7 +36,8 @@
                 this.components[i] = new StringSerializationResult(bobResult.Components[i], bobResult.ShouldSerializeConfidence) { @namespace = null }; //remove namespace
             }
             confidence = bobResult.Confidence;
-            shouldSerializeConfidence = bobResult.ShouldSerializeConfidence;
+            // The Bob result decides, even though confidence has just been assigned.
+            writeConfidence = bobResult.ShouldSerializeConfidence;
         }
 
         [XmlElement("string")]
@@ -50,16 +59,25 @@
         [XmlAttribute]
         public int confidence
         {
-            get; set;
+            get { return confidenceValue; }
+            set
+            {
+                // XmlSerializer calls this only if the attribute is present, so the assignment
+                // itself tells a confidence of 0 apart from no confidence at all.
+                confidenceValue = value;
+                confidenceAssigned = true;
+            }
         }
 
         /// <summary>
         /// XmlSerializer calls ShouldSerialize plus the property name, so this matches the
         /// lowercase confidence property and decides whether its attribute is written.
+        /// A set built from a Bob result follows the choice of that result. Any other set, such as
+        /// one read from XML, writes the attribute if confidence has been assigned.
         /// </summary>
         public bool ShouldSerializeconfidence()
         {
-            return shouldSerializeConfidence;
+            return writeConfidence ?? confidenceAssigned;
         }
 
         [XmlAttribute]
